The control tests clean up after themselves badly. Each directory tree test leaves its folder tree in the system temp directory, so every run adds more. The input dialog tests are fragile too: if something goes wrong while the modal dialog is open, such as a failed check or a press on a button that is still disabled, nothing closes the dialog and the run can hang instead of failing. Tests should remove their folders whether they pass or fail, and a problem inside the dialog should close it and fail that test with the real cause. Every existing check must stay.

Two kinds of residue come out of this class. One is on disk: both directory tree tests build a path from Path.GetTempPath and a fresh GUID, create folders below it, and never delete them. The other is a live modal dialog: the Execute helper drives CInputStringDialog from an Application.Idle handler, and the only thing there that ends the dialog is the button click on the handler's last line. If that line is not reached, or the click has no effect, the dialog stays up.

The disk side is simple to describe. A run in which both tree tests execute leaves two more directories whose names start with common_ and end in 32 hexadecimal digits. Since the GUID is new each time, nothing is ever reused, so the leftovers only accumulate. The GUID is still right, because it keeps runs and tests apart; what is missing is the other half, the removal.

A using block or a try/finally around each test body would handle that, but it would add nesting to two tests that already hold a form in a using block, and the next tree test would have to remember it as well. xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards, including after a failure. That fits this need exactly, so the root path becomes an instance field, the class implements IDisposable, and the deletion sits in one place.

The forms are not in the way of the deletion. In both tree tests the form lives in a using block inside the method, so it is disposed before xUnit gets to Dispose on the test class. I let a failing delete surface rather than swallow it: if the control keeps something open below the root after its form is gone, that is worth knowing. Probably it does not, since it appears only to list directories.

The dialog tests share the class and so get a root path too, but they never create anything below it. Dispose therefore has to check Directory.Exists first, or it would throw for every dialog test. With that check a dialog test costs one unused path string and one lookup, which is cheaper than splitting the class in two.

With the root in a field, the two setup blocks shrink to one call each that names the folders. The first test keeps its four entries, A/A1/A11, A/A2, B and .hidden/C, and the second keeps A/A1/A11 and B. The tree the control sees is the same as before, and the bodies below still read stRoot under the same name, so none of their assertions has to move.

Now the dialog side. The handler unsubscribes itself, runs Check, types the text if there is any, and clicks. If Check throws, the handler has already been taken off Application.Idle and the click never happens. What becomes of the exception then depends on how the message loop treats errors raised from an idle handler, and nothing in these lines closes the dialog. The present test hints at this, because it copies the button state and two texts into locals inside the callback and asserts on them only once Execute has returned.

A disabled button is the quieter case. Take Execute("", null, "SimpleButton_Ok", Dlg => { }). The existing test establishes that OK starts disabled with an empty default, and a null stType means nothing is typed to change that. PerformClick on a disabled WinForms button does nothing, and the DevExpress button probably behaves alike. The handler is gone, the dialog is still open, and the call to CInputStringDialog.Execute blocks for good. If a regression ever stopped OK from becoming enabled after typing, the symptom would be a hung run and not a red test.

The remedy is to wrap the work in the handler in a try. Any exception is captured, the dialog is closed, and once the blocking call returns the helper throws the captured exception on the test's own stack. Before clicking, the helper looks at the button's Enabled property and throws an InvalidOperationException if it is false. The example above then ends with the message "SimpleButton_Ok is disabled", whereas today it never ends.

I use ExceptionDispatchInfo for the rethrow because a plain throw of the stored exception would reset its stack trace to the helper, and the useful line is the assertion inside the callback. It also hands back the same exception object, so xUnit's own assertion failures arrive with their type and message intact. Wrapping the failure in a new exception would hide both. A timer that closes the dialog after a while would be another way out of the hang, but it would bring in an arbitrary delay and would still say nothing about the cause.

One more leftover is the handler itself. If CInputStringDialog.Execute throws before any dialog is open, the handler never reaches its own unsubscription and stays on Application.Idle, where it could act on a dialog opened by a later test. Removing it in a finally around the blocking call covers that. The removal inside the handler has to remain, since it keeps the handler from running a second time while it is still busy with the dialog, and removing a delegate that is no longer there is harmless.

For the normal path the result does not change. Execute("", "scan 2", "SimpleButton_Ok", ...) types the text, finds OK enabled, clicks it and returns "scan 2", both today and afterwards. The cancel case with default "scan 1" still returns the empty string. The Enabled check makes explicit something the first case already relies on, because a click on a disabled OK could hardly have produced that value.

Once failures in the callback are safe, the locals in InputStringDialogReturnsTheTypedString lose their purpose. The three checks, that OK is disabled, that the caption is "Name of the scan:" and that the button reads "OK", can stand directly in the callback, at the moment they describe. Nothing is weakened by this: if the callback never ran, nothing would have typed "scan 2" either, so the outer comparison would fail on its own.

The new behaviour of the helper needs tests of its own, since otherwise nobody notices it breaking until a run hangs. One test throws a known exception from the callback and asserts that the very same object comes out, then opens and cancels another dialog to show that the helper is still usable. The other asks for a disabled OK and expects the exception to name the button. Both lean on Close ending the modal loop, which is standard for a WinForms dialog unless its closing handler objects, and that still has to be checked for this one.

@@ -3,11 +3,13 @@
  * fresh temporary folder tree, show the control in a form, and check its nodes and selection
  * through the inner TreeView. The dialog test uses Execute, which hooks Application.Idle, to reach
  * the modal dialog while CInputStringDialog.Execute is blocked. Through that hook it inspects the
- * dialog, types into it and clicks a button.
+ * dialog, types into it and clicks a button; if any of that fails, it closes the dialog and hands
+ * the failure to the test. The folder tree is deleted after each test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVDARIA.Common;
 using EVDARIA.Common.DirectoryTools;
@@ -16,8 +18,25 @@
 namespace MikroCAD.Tests.Common
 {
     // The DevExpress-based controls of EVDARIA.Common (on stubs/DevExpress); paths need MONO_IOMAP=all.
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // xUnit makes one instance per test, so the GUID-named folder keeps tests and runs apart.
+        readonly string stRoot = Path.Combine(Path.GetTempPath(), "common_" + Guid.NewGuid().ToString("N"));
+
+        void CreateFolders(params string[] Dirs)
+        {
+            foreach (string stDir in Dirs)
+                Directory.CreateDirectory(Path.Combine(stRoot, stDir));
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, also a failed one. The dialog tests create no folders.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(stRoot)) Directory.Delete(stRoot, true);
+        }
+
         /// <summary>
         /// Sorted so the assertions do not depend on the order in which the control adds its nodes.
         /// </summary>
@@ -31,10 +50,7 @@
         [Fact]
         public void DirectoryTreeExpandsFoldersAndReportsTheSelection()
         {
-            // A GUID-named folder keeps each run apart from earlier runs and from the other test.
-            string stRoot = Path.Combine(Path.GetTempPath(), "common_" + Guid.NewGuid().ToString("N"));
-            foreach (string stDir in new[] { "A/A1/A11", "A/A2", "B", ".hidden/C" })
-                Directory.CreateDirectory(Path.Combine(stRoot, stDir));
+            CreateFolders("A/A1/A11", "A/A2", "B", ".hidden/C");
 
             using (Form Frm = new Form())
             {
@@ -68,9 +84,7 @@
         [Fact]
         public void DirectoryTreeSelectsADeepInitialDirectoryAndANewRoot()
         {
-            string stRoot = Path.Combine(Path.GetTempPath(), "common_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(stRoot, "A/A1/A11"));
-            Directory.CreateDirectory(Path.Combine(stRoot, "B"));
+            CreateFolders("A/A1/A11", "B");
 
             using (Form Frm = new Form())
             {
@@ -87,8 +101,10 @@
         }
 
         // Runs CInputStringDialog.Execute and, once the dialog is up, types stType and presses the button.
+        // A failing Check or a disabled button closes the dialog and is thrown from here.
         static string Execute(string stDefault, string stType, string stButton, Action<Form> Check)
         {
+            ExceptionDispatchInfo Failure = null;
             // Declared before it is assigned so the lambda can unsubscribe itself.
             EventHandler OnIdle = null;
             OnIdle = (s, e) =>
@@ -100,35 +116,63 @@
                 // Unsubscribing before the click keeps this handler from acting on a dialog opened
                 // by a later Execute call.
                 Application.Idle -= OnIdle;
-                Check(Dlg);
-                // A null stType leaves the default text in the box.
-                if (stType != null) Dlg.Controls["TextEdit_Input"].Text = stType;
-                ((IButtonControl)Dlg.Controls[stButton]).PerformClick();
+                try
+                {
+                    Check(Dlg);
+                    // A null stType leaves the default text in the box.
+                    if (stType != null) Dlg.Controls["TextEdit_Input"].Text = stType;
+                    // Clicking a disabled button does nothing, and the dialog would stay open.
+                    Control Target = Dlg.Controls[stButton];
+                    if (!Target.Enabled) throw new InvalidOperationException(stButton + " is disabled");
+                    ((IButtonControl)Target).PerformClick();
+                }
+                catch (Exception Ex)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(Ex);
+                    Dlg.Close();
+                }
             };
             Application.Idle += OnIdle;
-            // Blocks until the button click closes the dialog, then returns what Execute gives
-            // back.
-            return CInputStringDialog.Execute("Scan name", "Name of the scan:", stDefault);
+            string stResult;
+            // Blocks until the button click or a failure closes the dialog.
+            try { stResult = CInputStringDialog.Execute("Scan name", "Name of the scan:", stDefault); }
+            // The handler is still subscribed here if the dialog never opened.
+            finally { Application.Idle -= OnIdle; }
+            if (Failure != null) Failure.Throw();
+            return stResult;
         }
 
         [Fact]
         public void InputStringDialogReturnsTheTypedString()
         {
-            bool bOkEnabled = true;
-            string stCaption = null, stOk = null;
             Assert.Equal("scan 2", Execute("", "scan 2", "SimpleButton_Ok", Dlg =>
             {
-                bOkEnabled = Dlg.Controls["SimpleButton_Ok"].Enabled;
-                stCaption = Dlg.Controls["LabelControl_Caption"].Text;
-                stOk = Dlg.Controls["SimpleButton_Ok"].Text;
+                // Runs before typing: with an empty default the OK button starts disabled.
+                Assert.False(Dlg.Controls["SimpleButton_Ok"].Enabled);
+                Assert.Equal("Name of the scan:", Dlg.Controls["LabelControl_Caption"].Text);
+                Assert.Equal("OK", Dlg.Controls["SimpleButton_Ok"].Text);
             }));
-            // Checked as the dialog opened, before typing: with an empty default the OK button
-            // starts disabled.
-            Assert.False(bOkEnabled);
-            Assert.Equal("Name of the scan:", stCaption);
-            Assert.Equal("OK", stOk);
             // Cancel yields an empty string, even though the default was "scan 1".
             Assert.Equal("", Execute("scan 1", null, "SimpleButton_Cancel", Dlg => { }));
         }
+
+        [Fact]
+        public void AFailingCheckClosesTheDialogAndReachesTheTest()
+        {
+            InvalidOperationException Thrown = new InvalidOperationException("check failed");
+            Assert.Same(Thrown, Assert.Throws<InvalidOperationException>(() =>
+                Execute("scan 1", null, "SimpleButton_Ok", Dlg => { throw Thrown; })));
+            // The next dialog can be opened and driven as usual.
+            Assert.Equal("", Execute("scan 1", null, "SimpleButton_Cancel", Dlg => { }));
+        }
+
+        [Fact]
+        public void ADisabledButtonFailsInsteadOfBlocking()
+        {
+            // With an empty default OK starts disabled, and nothing is typed to enable it.
+            InvalidOperationException Ex = Assert.Throws<InvalidOperationException>(() =>
+                Execute("", null, "SimpleButton_Ok", Dlg => { }));
+            Assert.Contains("SimpleButton_Ok", Ex.Message);
+        }
     }
 }
